The temperature regulator panel accepts values that contradict each other and says nothing. A minimum above its maximum is quietly stored as an invalid range, and a setpoint outside its own adjust range leaves no trace at all. Please make the panel point out such conflicts beside the boxes concerned, with a short explanation in the user's language, and make the affected tab recognisable from the other tabs. This covers the floor limits and the heating and cooling settings. Economy settings count only while their time signal is set. Values must still be stored exactly as entered, never blocked or corrected.

The panel writes temperatures back as soon as a box changes. At the end of num_ValueChanged each adjust range goes through StoreRange, and then FunctionConfig is told that the data changed. StoreRange is the only spot here that notices a contradiction: it sets range.valid to false when the minimum is above the maximum. That flag lives on the data object, and nothing on that path tells the person at the keyboard about it.

A minimum of 22.0 with a maximum of 18.0 shows the gap. Under the present lines the range holds 220 and 180, valid becomes false, the change event goes out, and the boxes look like any others. With the new lines the same numbers are stored and the same flag is set, but both boxes get a warning icon whose text says that the minimum is above the maximum.

The second gap is wider, because not even a flag exists for it. A heat setpoint of 26.0 with a range of 18.0 to 24.0 gives 260 against 180 and 240. StoreRange looks only at the two ends, finds 180 not above 240, and calls the range valid. It never receives the setpoint. Afterwards the setpoint box carries a warning that names the range it falls outside.

I want to point these conflicts out and not prevent them. Clamping a value or refusing it would get in the way of ordinary work: moving a range from 18.0–24.0 to 26.0–30.0 by changing the minimum first passes through 260 against 240, which is inverted until the maximum follows. A warning that appears and then goes away by itself is harmless there, while a correction would overwrite something the user meant. It also leaves what gets stored untouched.

For the display I choose an ErrorProvider over colouring the boxes. Background colour probably already serves to show which box has the focus, so a second meaning for it would be wiped whenever the focus moves. An ErrorProvider keeps its icon and text separate from the control's own look, comes with Windows Forms, and shows the explanation when the pointer rests on the icon. I turn blinking off, since a setting that someone is halfway through changing should not flash.

The panel spreads its settings over tabs captioned Sensor, Heating and Cooling, so an icon on a tab that is not in front goes unnoticed. I therefore add a small mark to the caption of a tab that holds a conflict. For that the plain captions have to be kept in fields, otherwise the mark could not be taken off cleanly. MarkTab writes the caption only when it differs, so turning a value up and down does not repaint the tabs at each step. I count the floor limits to the sensor tab, which is where they most likely sit.

The check compares MinTemp and MaxTemp directly instead of reading range.valid. That flag is set by StoreRange after a user change, but for a freshly loaded or newly created object its value depends on code elsewhere. A range with both ends at 0 and a flag that nobody has set yet should not look broken. Comparing the numbers gives the same answer as StoreRange does, wherever they come from.

The bounds are inclusive, in line with the <= in StoreRange. A range of 21.0 to 21.0 is legal, and a setpoint of exactly 18.0 or 24.0 in a range of 18.0 to 24.0 is fine. When the range is inverted I leave the setpoint alone: no number lies between 220 and 180, so marking it would add a second complaint about the same mistake and hint that the setpoint is the one to change.

Economy settings need a condition of their own. Without a time signal the economy period never applies, so a warning about its temperatures would be noise in an unused corner of the panel. I treat the period as in use when its time slot is non-null and has an Fx_ID of 0 or more. While it is not in use its three boxes get an empty text, which also clears a warning from before.

That condition decides where the check has to run. The end of UpdateFormData covers loading a function and any refresh of the form. The end of num_ValueChanged covers typing. Removal is the case that is easy to miss: m_Remove_Click ends with LockThisFx alone, so taking away the time signal would leave old economy warnings standing. The check has to run there too, under the same removed condition, because nothing else in that method can change the answer.

A language change is the remaining trigger. HandleChangedLanguage only calls ReadCaptions, and that assigns the tab captions afresh, which would drop the marks and leave the icons speaking the previous language. Running the check right after it puts the marks back and replaces the texts. The constructor calls ReadCaptions as well, but no function is loaded at that point, and the check returns at once while FxToEdit is null.

In UpdateFormData the check goes in before UpdateInProgress is cleared. Setting a warning text or a caption changes no box value, so the position is not critical, but it keeps the whole refresh under one guard. The check reads the stored numbers and not the boxes. If a stored value does not fit its box, the warning then speaks about what is really in the configuration, which is the thing that matters.

The ErrorProvider is created in this class and not by the designer, so the panel has to release it itself, and I tie that to its Disposed event. The two new texts are looked up through LanguageHolder with an English fallback, like every other caption. Translation entries for them probably still have to be supplied, and the fallback should serve until then. The icon sits to the right of its box by default, so the spacing between the minimum and maximum boxes has to be checked on screen.

A test should load a regulator with a range of 18.0 to 24.0 and a setpoint of 26.0 and expect a marked heating tab, then expect the plain caption once the setpoint is 24.0. It should invert a range and find the stored values still 220 and 180. An economy setpoint outside its range should mark the tab only with a time signal present, and removing that signal should clear the mark. Switching language with a conflict showing should keep it.

@@ -96,6 +96,25 @@
         private string s_Yes = "";
         private string s_No = "";
         private string s_MainStatus = "";
+        private string s_MinAboveMax = "";
+        private string s_OutsideRange = "";
+        /// <summary>
+        /// Tab captions without the conflict mark, so that the mark can be put on and taken off
+        /// again.
+        /// </summary>
+        private string s_TabSensor = "";
+        private string s_TabHeat = "";
+        private string s_TabCool = "";
+
+        /// <summary>
+        /// Follows the caption of a tab that holds conflicting temperatures.
+        /// </summary>
+        private const string cConflictMark = " (!)";
+        /// <summary>
+        /// Shows the warning icons beside the temperature boxes; the texts are set by
+        /// ShowLimitWarnings.
+        /// </summary>
+        private ErrorProvider limitWarnings = new ErrorProvider();
 
         /// <summary>
         /// Caption array handed to the signal dialogs; SetDialogCaptions fills slots 0 to 3, 6 and
@@ -138,6 +157,11 @@
             this.list_CoolStop.Tag = State.CoolStop;
             this.list_CoolEsTime.Tag = State.CoolEsTime;
 
+            // The warning provider is not known to the designer, so it is released here together
+            // with the panel.
+            this.limitWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.limitWarnings.Dispose(); };
+
             // Fills captions and the two combo boxes now, so they exist before the first function
             // is shown.
             ReadCaptions();
@@ -167,6 +191,8 @@
         private void HandleChangedLanguage(object a, ProgramUserSettings.LanguageChanged Language)
         {
             ReadCaptions();
+            // ReadCaptions resets the tab captions, so marks and warning texts are set again.
+            ShowLimitWarnings();
         }
 
         /// <summary>
@@ -276,6 +302,7 @@
             SetTenths(this.FxToEdit.CoolSetTempES, ref this.num_CoolSetpointES);
             SetTenths(this.FxToEdit.CoolAdjustRangeES.MinTemp, ref this.num_CoolMinES);
             SetTenths(this.FxToEdit.CoolAdjustRangeES.MaxTemp, ref this.num_CoolMaxES);
+            ShowLimitWarnings();
             this.UpdateInProgress = false;
         }
 
@@ -427,6 +454,7 @@
             StoreRange(this.FxToEdit.HeatAdjustRangeES, this.num_HeatMinES, this.num_HeatMaxES);
             StoreRange(this.FxToEdit.CoolAdjustRange, this.num_CoolMin, this.num_CoolMax);
             StoreRange(this.FxToEdit.CoolAdjustRangeES, this.num_CoolMinES, this.num_CoolMaxES);
+            ShowLimitWarnings();
             this.myFunctions.RaiseEventFxDataChanged(this.Fx.FunctionId);
         }
 
@@ -440,6 +468,78 @@
             range.MinTemp = GetTenths(min);
             range.MaxTemp = GetTenths(max);
             range.valid = range.MinTemp <= range.MaxTemp;
+        }
+
+        /// <summary>
+        /// Points out stored temperatures that contradict each other, beside their boxes and on
+        /// the tab captions. Nothing is corrected or refused; the warnings go away as soon as the
+        /// values agree.
+        /// </summary>
+        private void ShowLimitWarnings()
+        {
+            if (this.FxToEdit == null)
+                return;
+
+            bool floor = this.FxToEdit.MinFloorTemp > this.FxToEdit.MaxFloorTemp;
+            MarkLimits(this.num_MinFloor, this.num_MaxFloor, floor);
+
+            // Every group is evaluated, also after a conflict was found, so that old warnings are
+            // cleared everywhere.
+            bool heat = MarkSetpoint(this.num_HeatSetpoint, this.num_HeatMin, this.num_HeatMax,
+                                     this.FxToEdit.HeatSetTemp, this.FxToEdit.HeatAdjustRange, true);
+            heat |= MarkSetpoint(this.num_HeatSetpointES, this.num_HeatMinES, this.num_HeatMaxES,
+                                 this.FxToEdit.HeatSetTempES, this.FxToEdit.HeatAdjustRangeES, IsEconomyUsed(this.FxToEdit.HeatEStime));
+            bool cool = MarkSetpoint(this.num_CoolSetpoint, this.num_CoolMin, this.num_CoolMax,
+                                     this.FxToEdit.CoolSetTemp, this.FxToEdit.CoolAdjustRange, true);
+            cool |= MarkSetpoint(this.num_CoolSetpointES, this.num_CoolMinES, this.num_CoolMaxES,
+                                 this.FxToEdit.CoolSetTempES, this.FxToEdit.CoolAdjustRangeES, IsEconomyUsed(this.FxToEdit.CoolEStime));
+
+            MarkTab(this.tabPage_Sensor, this.s_TabSensor, floor);
+            MarkTab(this.tabPage_Heat, this.s_TabHeat, heat);
+            MarkTab(this.tabPage_Cool, this.s_TabCool, cool);
+        }
+
+        /// <summary>
+        /// An economy period applies only with a time signal, that is a slot with an Fx_ID of 0 or
+        /// more.
+        /// </summary>
+        private static bool IsEconomyUsed(Fx_Signal time)
+        {
+            return time != null && time.Fx_ID >= 0;
+        }
+
+        /// <summary>
+        /// Checks one setpoint with its range and returns true on a conflict. Both ends belong to
+        /// the range, e.g. 240 is fine in 180 to 240 and 241 is not. An inverted range is reported
+        /// on its own ends only, as no setpoint could fit it.
+        /// </summary>
+        private bool MarkSetpoint(NumericUpDown setpoint, NumericUpDown min, NumericUpDown max, int value, TmpRange range, bool used)
+        {
+            bool inverted = used && range.MinTemp > range.MaxTemp;
+            bool outside = used && !inverted && (value < range.MinTemp || value > range.MaxTemp);
+            MarkLimits(min, max, inverted);
+            this.limitWarnings.SetError(setpoint, outside ? this.s_OutsideRange + ": " + RangeText(range) : "");
+            return inverted || outside;
+        }
+
+        /// <summary>
+        /// Puts the same warning on both ends of a range, or clears it from both.
+        /// </summary>
+        private void MarkLimits(NumericUpDown min, NumericUpDown max, bool inverted)
+        {
+            string warning = inverted ? this.s_MinAboveMax : "";
+            this.limitWarnings.SetError(min, warning);
+            this.limitWarnings.SetError(max, warning);
+        }
+
+        /// <summary>
+        /// Writes the caption only when it differs, so the tabs are not redrawn on every change.
+        /// </summary>
+        private static void MarkTab(TabPage page, string caption, bool conflict)
+        {
+            string text = conflict ? caption + cConflictMark : caption;
+            if (page.Text != text)
+                page.Text = text;
         }
         #endregion
 
@@ -664,7 +764,11 @@
             }
             // The hold state is updated only when a removal actually happened.
             if (removed)
+            {
                 LockThisFx();
+                // Economy settings are no longer checked once their time signal is gone.
+                ShowLimitWarnings();
+            }
         }
         #endregion
 
@@ -800,9 +904,12 @@
             // heading with it.
             this.Group_Info.Text = this.s_TempReg = this.LanguageHolder.GetText("s_TempRegFunction", "Temperature regulator");
             this.L_InfoTempReg.Text = this.LanguageHolder.GetText("L_InfoFxTempReg", "Heating and cooling with setpoints, economy periods and stop inputs.");
-            this.tabPage_Sensor.Text = this.LanguageHolder.GetText("Group_TempSensor", "Sensor");
-            this.tabPage_Heat.Text = this.LanguageHolder.GetText("Group_Heat", "Heating");
-            this.tabPage_Cool.Text = this.LanguageHolder.GetText("Group_Cool", "Cooling");
+            // The tab captions are cached because ShowLimitWarnings adds a mark to them.
+            this.tabPage_Sensor.Text = this.s_TabSensor = this.LanguageHolder.GetText("Group_TempSensor", "Sensor");
+            this.tabPage_Heat.Text = this.s_TabHeat = this.LanguageHolder.GetText("Group_Heat", "Heating");
+            this.tabPage_Cool.Text = this.s_TabCool = this.LanguageHolder.GetText("Group_Cool", "Cooling");
+            this.s_MinAboveMax = this.LanguageHolder.GetText("s_MinAboveMax", "The minimum is above the maximum");
+            this.s_OutsideRange = this.LanguageHolder.GetText("s_OutsideRange", "The setpoint is outside the adjust range");
             this.L_TempSource.Text = this.LanguageHolder.GetText("L_TempSource", "Temperature sensor");
             this.L_DataLinkSync.Text = this.LanguageHolder.GetText("L_DataLinkSync", "Display synchronisation");
             this.L_OutDoorTemp.Text = this.LanguageHolder.GetText("L_OutDoorTemp", "Outdoor sensor");
